The special sprite animation only works with exactly 13 sprites. The round length is fixed at 14 steps, and the sprite count is fixed at 13 in the visibility check. With fewer sprites assigned in the inspector, the animation plays several blank steps at the end of each round. With more sprites, everything past the thirteenth is never shown. The animation should play through however many sprites are assigned, then clear, and time its rounds to match. The default setup of 13 sprites must look and time exactly as it does today.

The behaviour treats `show_sprite` as a flexible array. It is a public `GameObject[]`, so a designer can resize it in the inspector, and both `disable_Sprite` and the hide loop in `show_current_sprite` already walk `show_sprite.Length`. The rest of the sequencing ignores that length. Three things hardcode the count: the coroutine `start_spceial_sprites`, the `current_index > 13` check, and the `14 * time_interval_for_sprite` term in `Update`.

The coroutine is written out by hand as fourteen identical pairs. Each pair waits `time_interval_for_sprite` and then calls `show_current_sprite(Current_Index++)`, so it always passes indices 1 through 14. `show_current_sprite` hides every sprite first. If the index is above 13 it returns. Otherwise it searches for the element at `index - 1` and activates it. Index 14 is the clearing step that hides the last frame.

`Update` starts a new round once `Time.realtimeSinceStartup` passes `last_timepoint + time_interval_for_update_show`. When it starts one, it sets `last_timepoint = MyTime + 14 * time_interval_for_sprite`, so the next round cannot begin until this one has played out. With the defaults of 0.2 and 0.3, rounds start 3.1 s apart, as the comment above that line says.

Consider eight sprites assigned. The coroutine still calls indices 1 to 14. Indices 1 to 8 show the sprites in turn. Indices 9 to 13 pass the `> 13` check, but the search loop finds no matching element, so all they do is hide everything. Index 14 also hides everything. That is six blank steps, 1.2 s of nothing at the end of every round, and rounds still start 3.1 s apart. Now consider twenty sprites. Indices 1 to 13 show the first thirteen, and index 14 hits the early return. Sprites 14 to 20 are hidden at `Start` by `disable_Sprite` and never appear. So the array looks configurable but only behaves correctly at length 13.

The fix is to derive the step count from `show_sprite.Length`: one step per sprite plus one final clearing step. I want that rule in a single place, because both the coroutine and the timing in `Update` need it. So I plan a small private method `steps_per_round()` that returns `show_sprite.Length + 1`, with a short summary comment. For 13 sprites it returns 14, so the default round is unchanged step for step.

The coroutine becomes a loop. It reads the step count once, then for each index from 1 up to and including that count it waits `time_interval_for_sprite` and calls `show_current_sprite` with that index. The order of wait-then-show matches the unrolled version exactly: the first sprite appears one interval after the round starts, not immediately. I keep the name `Current_Index` for the loop variable so the code stays recognisable. I read the count once at the start, so a round already in progress keeps the length it started with. `show_current_sprite` reads `Length` on each call anyway, so a mid-round resize only affects which element is found, never the array bounds.

I could leave the coroutine unrolled and only swap the constants. That would still cap the sequence at fourteen calls, which defeats the purpose. A loop is the only form that follows the array size, and it also removes a lot of copy-paste that invites off-by-one mistakes when someone adds or removes a pair.

In `show_current_sprite`, the early return becomes `current_index > show_sprite.Length`. Strictly, the search loop below it already does nothing for an out-of-range index, so the return is a shortcut rather than a correctness guard. Leaving it at 13 would still be wrong for longer arrays, though: index 14 with twenty sprites would return early instead of showing sprite 14. The doc comment above the method talks about "the 14th step (index 14 > 13)". I reword it to describe the final step as index `show_sprite.Length + 1`, so it stays true for any length.

In `Update`, the multiplier becomes `steps_per_round()`. The English comment above it spells out the 14 × 0.2 + 0.3 = 3.1 s arithmetic. I rewrite it to say a round is one step per sprite plus a clearing step, and keep the 3.1 s figure explicitly tied to 13 sprites, where it still holds. The trailing Chinese comment says a round is 14 steps, which would become false. I adjust it to say the round is sprite count plus one, keeping the rest of its wording and the file's habit of a bilingual trailing note.

On the field itself, I add a one-line comment that any number of sprites may be assigned. I deliberately keep the initializer `new GameObject[13]`. Changing the default size would alter what a freshly added component serializes, and existing scenes expect thirteen slots. The comment in `Start` still holds as is: every element must be assigned, because `disable_Sprite` and the hide loop still call `SetActive` on every element. Null tolerance is outside this change.

Edge cases. With an empty array, `steps_per_round()` is 1. One wait of 0.2 s is followed by `show_current_sprite(1)`, where the hide loop does nothing and `1 > 0` returns. Rounds are 0.2 + 0.3 = 0.5 s apart and harmless. With one sprite, the round is two steps: show it, then clear it. With the default thirteen, the sequence of indices, the visible frames and the 3.1 s spacing are identical to today. The scene setup adds the component through `SceneKit.Add<special_sprites>`, and the race-end test activates the object found by name. Neither depends on the step count, so both keep working unchanged.

To pin this down, a test should assign N sprites and step time through a round. It should check that each sprite becomes active exactly once, in order, with no other sprite active at the same moment. It should check that all are inactive after step N + 1, and that the next round starts at (N + 1) × `time_interval_for_sprite` + `time_interval_for_update_show` after the previous one. Run it for N = 13 to lock in today's behaviour and for a smaller and a larger N. With eight sprites the expected spacing is 9 × 0.2 + 0.3 = 2.1 s. With twenty it is 21 × 0.2 + 0.3 = 4.5 s, and sprite 20 must appear at the twentieth step.

@@ -7,6 +7,7 @@
 	public float time_interval_for_update_show = 0.3f;
 	public float time_interval_for_sprite = 0.2f;
 	
+	// Any number of sprites may be assigned; a round shows each one in order, then clears.
 	public GameObject[] show_sprite = new GameObject[13];
 	// Use this for initialization
 	void Start () {
@@ -23,66 +24,39 @@
 	
 			if(MyTime > last_timepoint + time_interval_for_update_show){
 			
-					// One round is 14 steps, and the next round may start only after this one ends
-					// plus time_interval_for_update_show. With 0.2 and 0.3, rounds start 14 × 0.2
-					// + 0.3 = 3.1 s apart.
-					last_timepoint = MyTime + 14 * time_interval_for_sprite;	//一轮14步, 播完这一轮再开始下一轮
+					// One round is one step per sprite plus a final clearing step, and the next round
+					// may start only after this one ends plus time_interval_for_update_show. With 13
+					// sprites, 0.2 and 0.3, rounds start 14 × 0.2 + 0.3 = 3.1 s apart.
+					last_timepoint = MyTime + steps_per_round() * time_interval_for_sprite;	//一轮(精灵数+1)步, 播完这一轮再开始下一轮
 					StartCoroutine(start_spceial_sprites());
 			}
 	
 	}
 	
 	
+	/// <summary>
+	/// Steps in one round: one per sprite, plus a final step that hides the last sprite.
+	/// </summary>
+	int steps_per_round(){
+	
+		return show_sprite.Length + 1;
+	}
+	
+	
 	IEnumerator start_spceial_sprites(){
 	
-			int Current_Index = 1;
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-		
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-	
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-		
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-	
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-		
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-		
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-	
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-		
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-	
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-		
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-	
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
-		
-			yield return new WaitForSeconds(time_interval_for_sprite);
-			show_current_sprite(Current_Index++);
+			int step_count = steps_per_round();
+			for(int Current_Index = 1; Current_Index <= step_count; Current_Index++){
+			
+				yield return new WaitForSeconds(time_interval_for_sprite);
+				show_current_sprite(Current_Index);
+			}
 	}
 	
 	
 	/// <summary>
 	/// Indices are 1-based, so index n shows show_sprite[n-1] alone. Every call hides all sprites
-	/// first, so the 14th step (index 14 &gt; 13) only clears the last one.
+	/// first, so the final step (index show_sprite.Length + 1) only clears the last one.
 	/// </summary>
 	void show_current_sprite(int current_index){
 	
@@ -91,7 +65,7 @@
 				show_sprite[i].SetActive(false);
 			}
 		
-		if(current_index > 13){
+		if(current_index > show_sprite.Length){
 		
 			return ;
 		}
